The tutorial's dialog text for buying a building is on screen only while the first prompt is up. Pressing that prompt hides the text, and the second and third prompts then wait for as long as it takes with only the finger to guide the player. Someone who stops there has no way to read again what to do. We want an inspector setting for how long either prompt may wait before the same text comes back once, with the finger still on the right button. The text goes away when the player moves on. By default nothing changes.

Show puts up the dialog text for mDialogId and points the finger at button_One. The handler for that button calls HideTips straight away and moves the finger to button_Two. From then on neither Button_Two nor Button_Three touches the text: Button_Two only moves the finger to the third button and asks the shop for the specific building. The one sentence that explains the purchase is therefore gone after the first press, although two more presses are needed.

The gap matters most for a player who presses the first button quickly, without reading. They land in the shop with a finger and no words. Nothing in these handlers reacts to waiting. The only timer in Update is the one guarded by isTime_FinishNow, and it has nothing to do with the prompts.

The simplest alternative is to leave the text up through all three steps by moving the HideTips call. I decide against that because it changes the tutorial for everyone, and the text could well cover part of the shop, which is probably why it is hidden there. Another way is to let a stalled prompt press itself, as the finish step does after its delay. That would open the way to a purchase the player did not choose to make, and it teaches nothing. Bringing the text back after a pause helps the stalled player and leaves the quick one alone.

I make the wait a public field, tipsRepeatDelay, beside mDialogId, so it can be set in the inspector like the other fields. Its default is 0, which means the text never returns. Only a value above zero arms the timer, so a negative value behaves like zero. The code that drives this component assigns mBuildingName and mDialogId and then calls Show. It does not have to know about the new field, and with the default it gets the same text and finger calls as before.

For the timing I copy the pattern already in Update: a flag, an accumulated time and a comparison with >=. Counting with Time.deltaTime means the wait stands still while the time scale is zero, which is also how the finish delay behaves, so the two timers stay consistent. If opening the shop sets the time scale to zero, the reminder would not come up there. I think that is unlikely, but it still has to be checked in the running game.

When the wait ends, the reminder calls ShowTips and then SetFingerPos on the waiting button with "normal", the same order Show uses for the first prompt. I keep that order because I do not want to assume that ShowTips leaves the finger alone. This means remembering which button is waiting, so StartTipsRepeat takes it as an argument. The flag is cleared before the text is shown, so each prompt gets one reminder at most and not one every few seconds.

Taking the text away again needs care. StopTipsRepeat calls HideTips only if the reminder itself is showing, tracked by isShow_TipsRepeat. Without that check, Reset or Button_Two would start issuing HideTips calls they do not make today, and could wipe text that another part of the tutorial has put up. Button_Two stops the reminder before it moves the finger, which matches the hide-then-point order in Button_One, and Button_Three stops it first thing, before the tutorial goes on to the purchase.

Two other exits matter. Reset can be called while a prompt is still waiting, and a timer left running would then bring up text for a purchase that has been abandoned, so Reset stops it too. Show can be called again for another building, so it stops any old wait before its own ShowTips. The other way round, a leftover reminder would hide the new text just after it appeared.

Take Army_04 with Dialog_10, which the tutorial really uses, and a delay of 5. The player presses the first button and then waits 8 seconds. Today the text disappears at the press and stays away for all 8 seconds. With the setting, it returns on the first frame where the summed time reaches 5, the finger is placed on button_Two again, and the press at 8 seconds hides the text and starts a fresh wait for button_Three. If the player presses after 2 seconds instead, no reminder appears and no extra HideTips is called. With the delay at 0, both cases run as they do now.

A test should pin down that a delay of 0 never shows the text a second time, and that a positive delay shows it exactly once per prompt, for the second and third alike. It should also check that pressing on hides a reminder that is up, that Reset in the middle of a wait leaves nothing to fire later, and that Show after a visible reminder ends with the new text on screen.

@@ -17,6 +17,10 @@
     // Who do you buy need to say what?
     public TutorialDialogId mDialogId;
 
+    // How many seconds can the second or the third button wait before the tips are shown again?
+    // 0 means the tips are never shown again.
+    public float tipsRepeatDelay = 0;
+
     // The first, you need to click this button.
     public GameObject button_One;
 
@@ -43,6 +47,13 @@
     /// wait stops while the time scale is zero.
     /// </summary>
     private float duration_FinishNow = 3.0f;
+
+    // The button that is waiting for a press while the tips timer runs.
+    private GameObject tipsRepeatButton;
+    private bool isTime_TipsRepeat = false;
+    private float curTime_TipsRepeat = 0;
+    // True only while the repeated tips are on screen.
+    private bool isShow_TipsRepeat = false;
     
     #endregion Private Invisable Field
 
@@ -50,6 +61,19 @@
 
     void Update()
     {
+        if (isTime_TipsRepeat)
+        {
+            curTime_TipsRepeat += Time.deltaTime;
+
+            if (curTime_TipsRepeat >= tipsRepeatDelay)
+            {
+                isTime_TipsRepeat = false;
+                curTime_TipsRepeat = 0;
+
+                ShowTipsRepeat();
+            }
+        }
+
         if (isTime_FinishNow)
         {
             curTime_FinishNow += Time.deltaTime;
@@ -86,6 +110,8 @@
 
         mBuildingName   = AllBuildingName.Null;
         tempShop        = null;
+
+        StopTipsRepeat();
     }
 
     public void Show()
@@ -104,8 +130,39 @@
        // Army_04 contains "Army" and lands on the army arrow position.
        button_Two.transform.localPosition = MainMenu.self.GetArrowPos(mBuildingName.ToString());
 
+       // Must come before ShowTips, because it can hide the tips.
+       StopTipsRepeat();
        DotaTutorial.self.ShowTips(TutorialDiglogSet.GetDialogText(mDialogId));
        DotaTutorial.self.SetFingerPos(button_One.transform, "leftBottom");
+    }
+
+    void StartTipsRepeat(GameObject waitingButton)
+    {
+        tipsRepeatButton = waitingButton;
+        curTime_TipsRepeat = 0;
+        isTime_TipsRepeat = tipsRepeatDelay > 0;
+    }
+
+    void ShowTipsRepeat()
+    {
+        isShow_TipsRepeat = true;
+        DotaTutorial.self.ShowTips(TutorialDiglogSet.GetDialogText(mDialogId));
+        DotaTutorial.self.SetFingerPos(tipsRepeatButton.transform, "normal");
+    }
+
+    /// <summary>
+    /// Hides the tips only if the timer has shown them again, so tips from elsewhere stay.
+    /// </summary>
+    void StopTipsRepeat()
+    {
+        isTime_TipsRepeat = false;
+        curTime_TipsRepeat = 0;
+
+        if (isShow_TipsRepeat)
+        {
+            isShow_TipsRepeat = false;
+            DotaTutorial.self.HideTips();
+        }
     }
 
     void Button_One()
@@ -113,6 +170,7 @@
         button_One.active = false;
         DotaTutorial.self.HideTips();
         DotaTutorial.self.SetFingerPos(button_Two.transform, "normal");
+        StartTipsRepeat(button_Two);
 
         button_Two.active = true;
         // The shop returned here is kept for the next two steps, which both call into it.
@@ -122,8 +180,10 @@
 
     void Button_Two()
     {
+        StopTipsRepeat();
         button_Two.active = false;
         DotaTutorial.self.SetFingerPos(button_Three.transform, "normal");
+        StartTipsRepeat(button_Three);
 
         button_Three.active = true;
         tempShop.ShowSpecificalBuilding(new AllBuildingName[] { mBuildingName });
@@ -131,6 +191,7 @@
 
     void Button_Three()
     {
+        StopTipsRepeat();
         button_Three.active = false;
         DotaTutorial.self.IsNeedSelectBuilding = true;
         Managers.self.IsStopBigmapOperator = false;
